Shortcut expansion in the wear-and-tear comment editors rescans the whole text on every change. Any tag followed by two spaces, or by a full stop and a space, is expanded wherever it sits. So deleting a character can expand a tag the user never meant to expand. Saved comments that contain such a pattern are rewritten when the page loads them. A tag the user deliberately left unexpanded is expanded again on the next keystroke. Expansion should only happen for the tag the user has just finished typing, at the point where they typed it.

Today `E_TextChanged` takes `e.NewTextValue` and, for every entry in `App.Shortcuts`, runs two regex replacements over the whole string. One is for the tag followed by two spaces, the other for the tag followed by ". ". Both require that no word character precedes the tag. The handler then writes the result back into the editor if anything changed. It never looks at `e.OldTextValue`, so it has no idea what the user actually did. Whatever pattern exists anywhere in the text after any change gets expanded.

That causes three concrete problems. First, deletions trigger expansion. Take "ac a  b" and delete the lone "a": the new text is "ac   b". It contains "ac  " at the start with nothing before it, so with tag "ac" the old code turns it into the shortcut text followed by " " and " b". The user only pressed backspace. Second, when the binding fills the editor with a saved comment, TextChanged fires with the whole comment as the new value, and any tag-plus-trigger in the stored text is expanded silently. Third, if a user undoes an expansion by hand and leaves "ac  " in place, their very next keystroke anywhere in the editor expands it again.

What I want instead is to treat only a small insertion as typing. I compare old and new text, find the region that changed, and look for a trigger, two spaces or ". ", that includes at least one character of that change. Only the tag ending right before that trigger is considered. Everything else in the text is left exactly as it is.

I considered keeping the regexes and simply anchoring them near the caret. But Xamarin.Forms' Editor gives no caret position to anchor on, and the regexes would still be rebuilt for every shortcut on every keystroke. The old and new values from `TextChangedEventArgs` are the only reliable evidence of what changed. A common-prefix and common-suffix diff gives me the changed range in the new text. That is cheap and needs nothing beyond the strings themselves.

The iOS double-space habit matters here. Typing a second space after "ac " on that keyboard produces "ac. ", replacing the space with a full stop and a space. Old "ac " against new "ac. " gives a common prefix of two and a common suffix of one, so the changed range in the new text is just the ".". The trigger ". " spans that position and the space after it. That is why I look for triggers overlapping the changed range rather than ending exactly at its end. The trigger end may be up to one character past the range. So I scan candidate end positions from `changedEnd + TriggerLength - 1` down to just past `changedStart`, and take the first one that reads "  " or ". ".

To tell typing from loading or pasting, I require the text to grow by one or two characters. Two covers the iOS case where a space becomes ". ". Anything that shrinks the text, such as a deletion, is ignored. A saved comment arriving through the binding usually grows the text by far more than two, so it is ignored too. A pasted block behaves the same. That is a deliberate narrowing: pasting "ac  " no longer expands, which I think is right, since the user did not type the tag.

Matching the tag itself keeps the old rules. The tag is compared ordinally and case-sensitively, as the default regex was, using `"" + shortcut.Tag` just as the old code did. A new `TagEndsAt` helper keeps the old lookbehind semantics: the character right before the tag must not match `\w`. I still test that character with `Regex.IsMatch`, so the definition of a word character is identical to the old `(?<!\w)`. When more than one tag ends at the same spot, for example "x-ac" and "ac" in "x-ac  ", the longest wins. `OrderByDescending` is stable, so equal-length ties keep list order, as the old sequential loop effectively did. The replacement stays the shortcut text plus one space, swallowing the trigger as before. I assume the shortcut entries are reference types, since the old code accessed them freely; that still has to be checked, because `FirstOrDefault` is compared against null.

Writing the expansion back raises TextChanged again, synchronously. Old and new then differ by the whole tag-versus-text difference. That is usually more than two characters, but not always, and a shortcut text ending in something tag-like could cascade. So I add an `_expandingShortcut` flag that makes the re-entrant call return before any expansion logic. I keep the `ChargeAdded` send as the first statement so every change, including the one caused by expansion, is still announced exactly as it is today. The `editor.Text != text` guard stays, with the flag set around the assignment and cleared in a `finally`. I also correct the comments: the header remark about expanding typed tags, the method summary, and the inline notes describing when expansion is skipped.

Worked example, middle of a line: old "see ac more", user types a space after "ac", new "see ac  more". The common prefix is 7 ("see ac "), the common suffix 4 ("more"), so the change is [7,8). End 9 gives " m", no match; end 8 gives "  ", a trigger. The tag "ac" ends at 6 with a space before it. The result is "see " plus the shortcut text plus " more". Under the old code the same result appears, but so would every other "ac  " in the text.

Edge cases: `e.OldTextValue` can be null for the first change, so I treat it as empty. A blank new value is still skipped by the existing whitespace check. An empty tag behaves as before: it matches when the character before the trigger is not a word character, because an ordinal compare of zero length succeeds. It only loses to longer tags when both match.

Tests should pin down a few things. The double-space and ". " triggers expand a tag typed at the end and in the middle of text. Deleting characters never expands. Setting a long saved text does not expand. A tag preceded by a letter is not expanded. With overlapping tags, the longest wins. Each keystroke sends exactly the `ChargeAdded` messages it sends today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a wear-and-tear report page that binds to a shared view model and toggles the
  * home page's swipe gesture while the page is shown. Its text handlers announce every charge or
- * comment edit over MessagingCenter, and they expand typed shortcut tags into their full text.
+ * comment edit over MessagingCenter, and they expand a shortcut tag into its full text only at the
+ * point where the user has just typed it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WearAndTear : BaseContentPage
     {
+        // Length of the "  " and ". " sequences that end a typed tag.
+        const int TriggerLength = 2;
+
+        // Largest growth of the text that still counts as typing; the iOS double space turns
+        // one space into ". ".
+        const int MaxTypedLength = 2;
+
+        // Set while an expansion is written back, so the TextChanged it raises is not expanded.
+        bool _expandingShortcut;
+
         public WearAndTear()
         {
             BindingContext = ViewModelLocator.WearAndTearViewModel;
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Convert tags to full text if enabled
+        /// Convert the tag just typed to its full text if enabled
         /// </summary>
         void E_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -64,26 +75,106 @@
 
             var editor = sender as Editor;
 
-            // Expansion is skipped on a non-Editor sender, with shortcuts off or empty, or on
-            // blank text.
-            if (editor == null || !App.User.ShortcutsEnabled || App.Shortcuts == null || !App.Shortcuts.Any() || String.IsNullOrWhiteSpace(e.NewTextValue))
+            // Expansion is skipped on a non-Editor sender, with shortcuts off or empty, on blank
+            // text, and on the change raised by writing an expansion back.
+            if (_expandingShortcut || editor == null || !App.User.ShortcutsEnabled || App.Shortcuts == null || !App.Shortcuts.Any() || String.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 return;
             }
-            string text = e.NewTextValue;
-            foreach (var shortcut in App.Shortcuts)
+            string oldText = e.OldTextValue ?? "";
+            string newText = e.NewTextValue;
+
+            // Only a short insertion counts as typing: deleting, loading saved text or pasting
+            // leaves tags already in the text alone.
+            int grown = newText.Length - oldText.Length;
+            if (grown < 1 || grown > MaxTypedLength)
             {
-                // A tag counts only when no word character precedes it and two spaces follow. For
-                // example, with tag "ac", "see ac  " becomes the shortcut text plus one space.
-                text = Regex.Replace(text, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + "  ", m => shortcut.Text + " ");
-                text = Regex.Replace(text, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + @"\. ", m => shortcut.Text + " ");
+                return;
             }
-            // Assigning Text raises TextChanged again, so it is only assigned when a replacement
-            // changed something.
+            int changedStart, changedEnd;
+            FindChangedRange(oldText, newText, out changedStart, out changedEnd);
+
+            int triggerEnd = FindTriggerEnd(newText, changedStart, changedEnd);
+            if (triggerEnd < 0)
+            {
+                return;
+            }
+            // For example, with tag "ac", typing the second space of "see ac  " gives the
+            // shortcut text plus one space. The longest tag ending there wins.
+            int tagEnd = triggerEnd - TriggerLength;
+            var shortcut = App.Shortcuts
+                .Where(s => TagEndsAt(newText, "" + s.Tag, tagEnd))
+                .OrderByDescending(s => ("" + s.Tag).Length)
+                .FirstOrDefault();
+            if (shortcut == null)
+            {
+                return;
+            }
+            int tagStart = tagEnd - ("" + shortcut.Tag).Length;
+            string text = newText.Substring(0, tagStart) + shortcut.Text + " " + newText.Substring(triggerEnd);
+
+            // Assigning Text raises TextChanged again; the flag keeps that change from expanding.
             if (editor.Text != text)
             {
-                editor.Text = text;
+                _expandingShortcut = true;
+                try
+                {
+                    editor.Text = text;
+                }
+                finally
+                {
+                    _expandingShortcut = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the range of the new text that differs from the old text
+        /// </summary>
+        static void FindChangedRange(string oldText, string newText, out int start, out int end)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < shorter - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            start = prefix;
+            end = newText.Length - suffix;
+        }
+
+        /// <summary>
+        /// Returns the end of a "  " or ". " trigger that includes part of the change, or -1
+        /// </summary>
+        static int FindTriggerEnd(string text, int changedStart, int changedEnd)
+        {
+            for (int end = Math.Min(text.Length, changedEnd + TriggerLength - 1); end > changedStart && end >= TriggerLength; end--)
+            {
+                string trigger = text.Substring(end - TriggerLength, TriggerLength);
+                if (trigger == "  " || trigger == ". ")
+                {
+                    return end;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the tag ends at the given position with no word character right before it
+        /// </summary>
+        static bool TagEndsAt(string text, string tag, int tagEnd)
+        {
+            int tagStart = tagEnd - tag.Length;
+            if (tagStart < 0 || String.CompareOrdinal(text, tagStart, tag, 0, tag.Length) != 0)
+            {
+                return false;
+            }
+            return tagStart == 0 || !Regex.IsMatch(text[tagStart - 1].ToString(), @"\w");
         }
 
         void T_Focused(object sender, FocusEventArgs e)
